A popup cell can show a DLC-only or collabo-only badge, but none of the setup methods lets the caller say so. Both flags have to be written onto the component from outside before the setup method happens to refresh it, and there is no clean way to change them on a cell that is already set up. Clearing the collabo flag later also leaves the collabo badge showing. Callers should be able to give both flags when they set up a cell, or change them afterwards, and the cell should show only the badge that applies. Existing calls must behave exactly as they do today.

The cell decides which badge overlay to show in Refresh(bool _isLock). It checks isCollaboOnly first, then isDLCOnly, then isProOnly, and otherwise shows the plain lock and sets the gray or white tint. isProOnly reaches the cell through every Init method, because each one passes its _isProOnly argument to Refresh(bool, bool), and that overload stores it before it delegates. The other two flags have no such route. The header comment states it directly: isCollaboOnly and isDLCOnly are never set here and must be set from outside before Refresh runs. Anyone building a DLC or collabo cell has to know to assign public fields first, and the order matters because every Init method refreshes before it returns.

There is a second gap that follows from the first. The collabo branch hides the pro-only overlay, the lock and the DLC badge, and shows spriteCollaboOnly. None of the other three branches touches spriteCollaboOnly. So when a cell that was collabo-only has the flag cleared and is refreshed, the pro, DLC and lock overlays are sorted out correctly, but the collabo badge stays on. The DLC badge does not have this problem, because the pro and plain branches hide it under a null check. The cells are probably reused. PoserAnimationPresetPopup gathers them from existing children, and poserPresetLoadPopupManager fills its list from copied objects. A cell that is set up a second time can therefore keep a badge from its earlier state.

I want two things. Every Init method should take the DLC and collabo flags, just as it already takes _isProOnly. There should also be a small public method that changes those two flags on a cell that is already set up and refreshes it. Refresh itself then has to hide the collabo badge in every branch where it does not apply, or the second half of the feature only half works.

The hard constraint is compatibility with today's callers. If I add plain bool parameters with a default of false, an existing call such as InitMainProps(parent, 0, 7, true, "Icon_", false) would begin writing false into isDLCOnly. Any caller that sets isDLCOnly = true before calling Init, which the header comment tells callers to do, would silently lose its badge. So the new parameters are bool? and default to null, and null means leave the field as it is. A call that omits them behaves exactly as it does now. A call that passes true or false gets that value stored before the badge is chosen.

To keep this logic in one place, I add a third Refresh overload: Refresh(bool _isLock, bool _isProOnly, bool? _isDLCOnly, bool? _isCollaboOnly). It stores each flag that has a value and then calls the existing Refresh(_isLock, _isProOnly). That means isProOnly and the lock are still handled on the existing path. Each Init method then calls this overload instead of the two-argument one and passes its own nullable arguments through. The new public method, SetExclusiveFlags(bool _isDLCOnly, bool _isCollaboOnly), calls the same overload with the cell's current isLock and isProOnly fields. It changes only the badge flags and keeps the lock and pro-only state the cell already has. The bool arguments convert implicitly to bool?, and the two-argument and four-argument overloads differ in arity, so there is no ambiguity.

I considered simply making the fields properties whose setters refresh. That would change the shape of public fields that other code assigns, and it would refresh once per assignment, in an order the caller does not control. Another option was a separate Init overload for each badge combination. With six setup methods that multiplies the surface for no gain. Optional trailing parameters keep every existing call site compiling and returning the same result.

Overload resolution needs a check for InitPropElement, which exists twice. The atlas version ends in poserMainManager.myAtlasType _atlasIndex, and the other ends at _isProOnly. After the change, the atlas version has the two optional bool? parameters after _atlasIndex, and the plain version has them after _isProOnly. A six-argument call can only match the plain version, because the atlas version needs its seventh argument. A seven-argument call whose last argument is the enum can only match the atlas version, because an enum does not convert implicitly to bool?. Both existing call shapes resolve as they do today. The same reasoning covers Init, which already has the optional parameters _elementType = 0 and _isProOnly = false. The new ones go after those, so Init(parent, index, isLock) still compiles and still means element type 0.

The plain InitPropElement repeats its assignments and calls Refresh(_isLock, _isProOnly) twice. I leave that repetition alone, since cleaning it up is not part of this feature. I do update both Refresh calls to pass the flags. Storing the same values twice is harmless, and it keeps the two calls from disagreeing.

In Refresh(bool _isLock), the DLC, pro-only and plain branches each gain a step that hides spriteCollaboOnly. The step sits under the same null check the collabo branch already uses, because that sprite may not be wired on every prefab. The DLC branch still uses spriteDLCOnly without a null check, as it does today. Passing a DLC flag to a cell whose prefab has no DLC sprite fails in the same way that setting the field by hand does now, and I am not changing that. The tint is also unchanged. Only the plain branch sets spriteIcon.color, and the existing comment about special cells keeping their tint stays true.

A worked example with today's lines: a cell has isDLCOnly set to true from outside, and InitMainProps(parent, 0, 7, true, "Icon_", false) is called. The sprite is "Icon_07", the DLC branch runs, the pro and lock overlays are hidden and the DLC badge shows. With the new lines and the same call, both nullable arguments are null, so isDLCOnly stays true and the result is identical. If the caller appends false, false instead, isDLCOnly becomes false and the plain branch runs. Because _isLock is true, the icon turns gray and the lock overlay shows.

A second example. A cell has isCollaboOnly set to true and is refreshed, so the collabo badge is visible. Then isCollaboOnly is set to false and Refresh(false) is called. Today the plain branch hides the DLC and pro overlays, turns the icon white and hides the lock, but the collabo badge is still active. With the new lines the plain branch also hides spriteCollaboOnly, so only the unlocked icon remains. Calling SetExclusiveFlags(false, false) on that cell reaches the same end state, because it keeps isLock as false and isProOnly as whatever it was.

The header comment says the two flags are never set here and must be set from outside. After this change that is false, so I rewrite it. It will say that the flags can come through any Init method or through SetExclusiveFlags, that leaving them out keeps what the fields already hold, and that badges which do not apply are hidden.

A test should fix several behaviours. An Init call without the new arguments must leave a preset isDLCOnly or isCollaboOnly untouched. Passing false must clear a preset flag. Collabo must still win over DLC when both are true. Toggling collabo off through SetExclusiveFlags must deactivate spriteCollaboOnly. SetExclusiveFlags must not change isLock, isProOnly or the icon tint of a special cell. Separately, the seven-argument InitPropElement call with an atlas value should be checked to still reach the atlas overload.

@@ -4,7 +4,9 @@
  * hides the selector highlight. The type code written by each Init decides which popup-manager
  * component on the parent receives SelectItem when the cell is clicked. Refresh checks the flags
  * in order: collabo, then DLC, then pro-only, then the plain lock state. isCollaboOnly and
- * isDLCOnly are never set here, so they must be set from outside before Refresh runs.
+ * isDLCOnly can be given to any Init method or to SetExclusiveFlags; an Init call that leaves
+ * them out keeps whatever the fields already hold, so setting them from outside still works.
+ * Each badge overlay that does not apply is hidden, so a cell can move between states.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
 	{
     }
 
-	public void InitMainProps(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
+	public void InitMainProps(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		myType = 3;
 		parentObject = _parent;
@@ -53,11 +55,11 @@
 		// sprite name "Icon_07".
 		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
 		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-	}
-
-	public void InitPropElement(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly, poserMainManager.myAtlasType _atlasIndex)
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void InitPropElement(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly, poserMainManager.myAtlasType _atlasIndex, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		myType = 2;
 		parentObject = _parent;
@@ -67,11 +69,11 @@
 		spriteIcon.atlas = poserMainManager.instance.GetAtlas(_atlasIndex);
 		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
 		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-	}
-
-	public void InitPropElement(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void InitPropElement(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		myType = 2;
 		parentObject = _parent;
@@ -82,15 +84,15 @@
 		spriteIcon.atlas = poserMainManager.instance.GetAtlas(poserMainManager.myAtlasType.eMainIconPack);
 		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
 		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
-		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-	}
-
-	public void InitModelPose(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
+		spriteIcon.MakePixelPerfect();
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void InitModelPose(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		// The plain lock overlay is hidden first; Refresh turns it back on only when no special
 		// flag is set and _isLock is true.
@@ -101,11 +103,11 @@
 		// Sprite numbering starts one above the index, so index 0 shows the sprite ending in "01".
 		spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index + 1);
 		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-	}
-
-	public void InitAnim(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, string _animName, bool _isProOnly)
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void InitAnim(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, string _animName, bool _isProOnly, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		spriteLock.gameObject.SetActive(false);
 		myType = 5;
@@ -114,11 +116,11 @@
 		// Here _iconName is itself the format pattern, and _animName fills its {0} slot.
 		spriteIcon.spriteName = string.Format(_iconName, _animName);
 		spriteIcon.MakePixelPerfect();
-		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
-	}
-
-	public void Init(GameObject _parent, int _index, bool _isLock, int _elementType = 0, bool _isProOnly = false)
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void Init(GameObject _parent, int _index, bool _isLock, int _elementType = 0, bool _isProOnly = false, bool? _isDLCOnly = null, bool? _isCollaboOnly = null)
 	{
 		// With the default of 0, clicks go to poserPresetLoadPopupManager on the parent.
 		myType = _elementType;
@@ -130,8 +132,29 @@
 		// native size.
 		spriteIcon.width *= 2;
 		spriteIcon.height *= 2;
+		Refresh(_isLock, _isProOnly, _isDLCOnly, _isCollaboOnly);
+		spriteSelector.enabled = false;
+	}
+
+	public void SetExclusiveFlags(bool _isDLCOnly, bool _isCollaboOnly)
+	{
+		// Changes the badge of a cell that is already set up, keeping its lock and pro-only state.
+		Refresh(isLock, isProOnly, _isDLCOnly, _isCollaboOnly);
+	}
+
+	public void Refresh(bool _isLock, bool _isProOnly, bool? _isDLCOnly, bool? _isCollaboOnly)
+	{
+		// A null flag leaves the field as it is, so a caller that sets isDLCOnly or isCollaboOnly
+		// itself before calling an Init method is not overridden.
+		if (_isDLCOnly.HasValue)
+		{
+			isDLCOnly = _isDLCOnly.Value;
+		}
+		if (_isCollaboOnly.HasValue)
+		{
+			isCollaboOnly = _isCollaboOnly.Value;
+		}
 		Refresh(_isLock, _isProOnly);
-		spriteSelector.enabled = false;
 	}
 
 	public void Refresh(bool _isLock, bool _isProOnly)
@@ -163,6 +186,10 @@
 			spriteLock_ProOnly.gameObject.SetActive(false);
 			spriteLock.gameObject.SetActive(false);
 			spriteDLCOnly.gameObject.SetActive(true);
+			if (spriteCollaboOnly != null)
+			{
+				spriteCollaboOnly.gameObject.SetActive(false);
+			}
 		}
 		else if (isProOnly)
 		{
@@ -172,9 +199,17 @@
 			{
 				spriteDLCOnly.gameObject.SetActive(false);
 			}
+			if (spriteCollaboOnly != null)
+			{
+				spriteCollaboOnly.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
+			if (spriteCollaboOnly != null)
+			{
+				spriteCollaboOnly.gameObject.SetActive(false);
+			}
 			if (spriteDLCOnly != null)
 			{
 				spriteDLCOnly.gameObject.SetActive(false);
